When nursing reports are shown grouped by problem registration, several reports with the same date and time are merged into one display group, with their items simply appended in arrival order. If two of them concern the same problem registration, its title appears twice, and reports for another problem can land in between. The nurse then reads one problem as separate entries.

Within such a group, reports for the same problem registration should stand together under a single title, including after a reload. Reports without a problem registration, the order of the groups, and lists not grouped by problem registration should stay as they are.

The grouping walks the reports once, and for each it either creates a display group or appends the report's items to a group that already has the same DateTime. When groupByProblemRegistration is true, it then sets ShowProblemRegistrationTitle on the first item of that report. The title decision is therefore made per report, without looking at what the group already contains. That is fine while every moment has one report per problem, and wrong as soon as two reports for the same problem share a DateTime.

Take three reports at 08:00 in this order: A for problem 1 with items a1 and a2, B for problem 2 with item b1, and C for problem 1 with item c1. Today the group holds a1, a2, b1, c1, and the titles sit on a1, b1 and c1. Problem 1 is announced twice with problem 2 wedged between its two parts. What I want is a1, a2, c1, b1 with titles on a1 and b1 only.

Suppressing the title on c1 alone would be worse than the present result. If c1 stayed after b1 and lost its title, it would read as belonging to problem 2. So order and title have to be settled together: first bring the reports for one problem next to each other, then title only the first of them.

The present helper makes that awkward, because it both searches and mutates. It returns either a new group or one it has just appended to, and the caller needs a Contains check to tell whether to add it to the list. By the time C arrives, b1 is already in the group, so C's items would have to be inserted in the middle. I only see Add used on NursingReportItemsGroup, and I do not want to lean on insertion or removal that the class may not support in the way I expect.

So I turn the flow around: collect all reports for one DateTime, arrange them, and only then build the display group. GroupBy on the report's DateTime gives exactly that. For in-memory sequences it yields keys in order of first appearance and keeps the elements of each key in source order, so the display groups come out in the sequence they have now. The match is still on full DateTime equality: 08:00 and 16:00 on one day remain two groups. As a side benefit, the repeated search through the existing groups and the Contains check both go away.

The arranging step applies the same idea one level down, with a second GroupBy on the problem registration. For the example it yields problem 1 with A and C, then problem 2 with B, and flattening that gives A, C, B. The first report of the arranged sequence is always the first report of the input, because its key is the first one met. That matters because the display group takes its Shift from the first report, so the heading keeps the same shift as today.

The key comes from the first item of each report, since that is the item that carries the title. I read it through BaseReportHolder and its ProblemRegistration.ObjectId. A grouped report probably covers a single problem registration, as the present code gives it one title at most. If one ever mixed several, its items would still stay together under its first item's problem, which is no worse than now. I also rely on ObjectId comparing by value, which an identifier should do.

Reports with no problem registration need care. If their key were simply null, GroupBy would put them all together and leave one title for what may be unrelated entries. Falling back to the report object itself as the key keeps each of them separate, so each still has its first item flagged as it does today. An item that is not a BaseReportHolder takes the same fallback instead of failing on a cast.

The title flag lives on the item, and nothing in the present grouping ever sets it back to false. Suppose a first load brings only B and C: c1 is rightly flagged. If a later load includes A and reuses the same item objects, c1 must lose the flag, or the duplicate title returns. I therefore clear the flag on the first item of every report for a problem and afterwards set it on the very first one. Doing the clearing first also covers the same report instance appearing twice in the input, where a single pass could switch the title off again.

One of the view models calls this grouping with true and another with false. For false, the arranging step is skipped altogether: reports for one DateTime are joined in source order and no title flag is touched, which is the present result. The signature stays, so both callers compile unchanged. An element that is not a GroupedNursingReport still causes an InvalidCastException, now from Cast instead of from the foreach variable. A report with no items still fails when its title is set in the grouped mode; I leave that alone because it is a separate question from duplicate titles.

The comments need to follow. The file header describes merging as appending to one existing group, which no longer tells the whole story, and the remark that each grouped report gets a title becomes false. GroupReportItems also deserves a summary, since the boolean now affects the order of items as well as their titles.

A test should pin the example above, checking both the item order a1, a2, c1, b1 and the flags. It should run the same input with false and expect a1, a2, b1, c1 with no flag altered. Further cases worth having are two reports at 08:00 without a problem registration, which both keep their title, the reload where c1 starts out flagged and ends up cleared, and the same problem at 08:00 and 16:00, which must be titled once in each of the two groups.

@@ -2,8 +2,9 @@
  * Groups grouped nursing reports into display groups keyed by their exact DateTime, and decides
  * whether a selected report item may be opened for editing. CanOpenEditNursingReportShift reads a
  * flag that only SetNewUpdateRouteAvailableAsync sets. Until that call completes, the flag stays
- * false and indicator scores are refused. Reports with equal DateTime values are merged by
- * appending their items to one existing group.
+ * false and indicator scores are refused. Reports with equal DateTime values are merged into one
+ * group. When grouping by problem registration, the reports of such a group that share a problem
+ * registration are placed next to each other under a single title.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Groups the reports into display groups, one for each exact DateTime.
+        /// </summary>
+        /// <param name="reportsToGroup">The grouped nursing reports to display.</param>
+        /// <param name="groupByProblemRegistration">
+        /// True to keep reports for the same problem registration together within a display group,
+        /// with one title for each problem registration. False to keep the order of the reports and
+        /// leave the titles alone.
+        /// </param>
+        /// <returns>The display groups, or null if there are no reports to group.</returns>
         public override ObservableCollection<NursingReportItemsGroup> GroupReportItems(IEnumerable<IObjectModel> reportsToGroup, bool groupByProblemRegistration)
         {
             if (reportsToGroup == null)
@@ -60,45 +71,71 @@
             }
 
             var groups = new ObservableCollection<NursingReportItemsGroup>();
-            // The foreach casts each element to GroupedNursingReport, so other IObjectModel types
-            // throw here.
-            foreach (GroupedNursingReport item in reportsToGroup)
+            // Each element is cast to GroupedNursingReport, so other IObjectModel types throw here.
+            // Groups match on full DateTime equality, including the time of day. Two reports at
+            // 08:00 on the same day merge, while 08:00 and 16:00 produce two groups.
+            foreach (var reportsAtSameTime in reportsToGroup
+                .Cast<GroupedNursingReport>()
+                .GroupBy(report => report.DateTime))
             {
-                var group = FindOrCreateGroup(item, groups);
-                // FindOrCreateGroup may return a group already in the list, after appending items
-                // to it. The Contains check keeps that group from being added twice.
-                if (!groups.Contains(group))
-                {
-                    groups.Add(group);
-                }
+                IEnumerable<GroupedNursingReport> reports = reportsAtSameTime;
 
                 if (groupByProblemRegistration)
                 {
-                    // Only the first item of each grouped report gets the problem registration
-                    // title.
-                    item.AllReportItems.FirstOrDefault().ShowProblemRegistrationTitle = true;
+                    reports = ArrangeByProblemRegistration(reports);
                 }
+
+                groups.Add(CreateGroup(reports));
             }
 
             return groups;
         }
 
-        private NursingReportItemsGroup FindOrCreateGroup(GroupedNursingReport groupedNursingReport, ObservableCollection<NursingReportItemsGroup> nursingReportItemsGroups)
+        /// <summary>
+        /// Places reports for the same problem registration next to each other, in order of first
+        /// appearance, and shows the problem registration title only on the first of them.
+        /// </summary>
+        private static IEnumerable<GroupedNursingReport> ArrangeByProblemRegistration(IEnumerable<GroupedNursingReport> reports)
         {
-            // Groups match on full DateTime equality, including the time of day. Two reports at
-            // 08:00 on the same day merge, while 08:00 and 16:00 produce two groups.
-            var existingGroup = nursingReportItemsGroups.FirstOrDefault(g => g.DateTime.Equals(groupedNursingReport.DateTime));
-            if (existingGroup == null || !nursingReportItemsGroups.Any())
+            var arrangedReports = new List<GroupedNursingReport>();
+            foreach (var reportsOfSameProblem in reports.GroupBy(report => GetProblemRegistrationKey(report)))
             {
-                return new NursingReportItemsGroup(groupedNursingReport.DateTime, groupedNursingReport.Shift, groupedNursingReport.AllReportItems);
+                // An item may still carry the title from an earlier grouping, so all titles are
+                // cleared before the first one is set.
+                foreach (var report in reportsOfSameProblem)
+                {
+                    report.AllReportItems.FirstOrDefault().ShowProblemRegistrationTitle = false;
+                    arrangedReports.Add(report);
+                }
+
+                reportsOfSameProblem.First().AllReportItems.FirstOrDefault().ShowProblemRegistrationTitle = true;
             }
 
-            foreach (var item in groupedNursingReport.AllReportItems)
+            return arrangedReports;
+        }
+
+        private static object GetProblemRegistrationKey(GroupedNursingReport groupedNursingReport)
+        {
+            var firstItem = groupedNursingReport.AllReportItems.FirstOrDefault() as BaseReportHolder;
+            object problemRegistrationId = firstItem?.ProblemRegistration?.ObjectId;
+
+            // Reports without a problem registration are not related to each other, so each of them
+            // is its own key.
+            return problemRegistrationId ?? groupedNursingReport;
+        }
+
+        private static NursingReportItemsGroup CreateGroup(IEnumerable<GroupedNursingReport> reports)
+        {
+            // The first report decides the shift of the whole group.
+            var firstReport = reports.First();
+            var group = new NursingReportItemsGroup(firstReport.DateTime, firstReport.Shift, firstReport.AllReportItems);
+
+            foreach (var item in reports.Skip(1).SelectMany(report => report.AllReportItems))
             {
-                existingGroup.Add(item);
+                group.Add(item);
             }
 
-            return existingGroup;
+            return group;
         }
 
         public async Task SetNewUpdateRouteAvailableAsync()
